Scanning an assembly for the types compatible with a base type or interface returns everything assignable to it, including abstract classes, interfaces and open generic definitions. Anyone who wants to create instances of what they find, such as plug-ins or handlers, has to weed those out by hand first, and a missed case only fails when the instance is created. Let callers of GetTypesOfBaseType ask for only the concrete types, meaning those that are neither abstract nor open generic. Existing calls must keep returning exactly what they return today, and the documentation should say what each form includes.

GetTypesOfBaseType takes every type from assembly.GetTypes() and keeps each one for which typeof(T).IsAssignableFrom(otherType) is true. That is the only test, and the comment above it already admits the consequence: T itself shows up if the assembly declares it, and so do abstract types and interfaces. For listing a hierarchy this is right. For finding types to construct, which is probably a common reason to search by base type, it hands back entries that can never be constructed.

Take an assembly that declares an interface IPlugin, an abstract class PluginBase implementing it, a class CsvPlugin deriving from PluginBase, and a class ListPlugin<TItem> also deriving from PluginBase. Asking for IPlugin today yields all four, since IsAssignableFrom is true for the interface itself, the abstract class, the ordinary class and the generic definition. Passing those to Activator.CreateInstance works for CsvPlugin, given a public parameterless constructor, and throws for the other three. With the narrowed search the same assembly yields only CsvPlugin, while the plain call still yields all four in the same order.

The rule for concrete needs some care. Type.IsAbstract is true for interfaces as well as abstract classes, so a separate IsInterface check would be redundant. It is also true for static classes, which are abstract and sealed in metadata; that matters when T is object. Abstractness does not cover ListPlugin<TItem>, though: its definition is not abstract, yet it has an unbound type parameter. ContainsGenericParameters catches that, and it also catches a non-generic class nested inside a generic one, which inherits the outer parameter and would slip past a check on the name or on its own declared parameters. Structs that implement an interface pass both tests, as they should.

I considered giving the existing method an optional parameter. Source calls would still compile, but assemblies built against the current signature would no longer find it until recompiled, and converting the method to a delegate that takes only an Assembly would stop working. An overload with a required bool avoids both. The one-argument form stays and forwards false, so there is still a single loop. The cost is that code looking the method up through reflection by name alone would now meet two candidates; that seems an unlikely way to call an extension method, and I accept it.

I keep the assignability test first and apply the concrete test only when it is requested. With concreteOnly false the condition reduces to the present one, so the plain call cannot drift. T gets no special treatment: if T is an ordinary class declared in the assembly, it is concrete and still appears in the narrowed result, whereas an interface or abstract T drops out. Excluding T in every case would be a different question, and a caller who wants that can compare against typeof(T). The option also does not promise a usable constructor; a class with only private constructors or required arguments still counts as concrete, because whether that is a problem depends on how the caller creates instances.

The wording has to follow. The returns text of the one-argument form says only that the types are compatible, so I spell out that abstract types, interfaces and open generic definitions are included. The comment in the loop would become false for the narrowed search, so it has to say when T and the abstract types appear. The rule itself goes into a small private helper, with a comment on why one check covers interfaces and why the generic check is there.

Tests should pin the plain call against a fixture holding an interface, an abstract class, an ordinary class and a generic class, expecting all of them, and the call with true expecting only the ordinary class. A further case should use an ordinary class as T and expect T itself in the narrowed result. One with a class nested in a generic class guards the less obvious half of the rule, and passing false should give the same sequence as the plain call.

@@ -42,8 +42,23 @@
         /// </summary>
         /// <typeparam name="T">The type of the base type to find derived types for.</typeparam>
         /// <param name="assembly">The assembly to find compatible types in.</param>
-        /// <returns>An Enumerable of types that are compatible with the given type.</returns>
+        /// <returns>
+        /// An Enumerable of types that are compatible with the given type, including abstract types,
+        /// interfaces and open generic type definitions.
+        /// </returns>
         public static IEnumerable<Type> GetTypesOfBaseType<T>(this Assembly assembly)
+        {
+            return assembly.GetTypesOfBaseType<T>(false);
+        }
+
+        /// <summary>
+        /// Provides the types of a given assembly that are compatible with a certain type, optionally limited to concrete types.
+        /// </summary>
+        /// <typeparam name="T">The type of the base type to find derived types for.</typeparam>
+        /// <param name="assembly">The assembly to find compatible types in.</param>
+        /// <param name="concreteOnly">Indicates whether to leave out abstract types, interfaces and open generic types.</param>
+        /// <returns>An Enumerable of the matching types.</returns>
+        public static IEnumerable<Type> GetTypesOfBaseType<T>(this Assembly assembly, bool concreteOnly)
         {
             var type = typeof(T);
             Type[] types = assembly.GetTypes();
@@ -52,8 +67,9 @@
             foreach (var otherType in types)
             {
                 // IsAssignableFrom is also true for T itself, so T appears in the result if this
-                // assembly declares it, along with any abstract types and interfaces.
-                if (type.IsAssignableFrom(otherType))
+                // assembly declares it, along with any abstract types and interfaces. With
+                // concreteOnly, T only appears if it is concrete itself.
+                if (type.IsAssignableFrom(otherType) && (!concreteOnly || IsConcrete(otherType)))
                 {
                     result.Add(otherType);
                 }
@@ -61,5 +77,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether a type is neither abstract nor open generic.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True if the type is concrete, otherwise false.</returns>
+        private static bool IsConcrete(Type type)
+        {
+            // IsAbstract is also true for interfaces and static classes. ContainsGenericParameters
+            // covers generic type definitions as well as types nested inside of them.
+            return !type.IsAbstract && !type.ContainsGenericParameters;
+        }
     }
 }
